Preparing a large selection costs far more than its size justifies. Refreshing a selection opens every picked object twice and searches the whole id list for each one. The check that drops joint selections already covered by another one redoes its id lookup work for every pair it compares. On models with thousands of picked objects or hundreds of joints, this work grows roughly with the square of the input. Make both steps scale sensibly with selection size. The resulting ids, their order, and which joint selections survive must stay exactly as they are now.

RefreshSelection takes the caller's id list and extends it in place. It walks the list twice. The first walk looks for valid aliases whose main object is a user auto construction, and the second expands selected constructions into their inner objects. Each walk calls FilerObject.GetFilerObject for every entry, so every object is opened twice, although one opened object can answer both questions.

The membership tests are the larger problem. Each one is selection.Contains on a List, which is a linear search. The else branch of the second walk runs it for every ordinary object, and that object's own id is normally already in the list, so the search runs up to that object's position. The final merge calls selection.Contains again for each queued id, while the list being searched keeps growing.

With 1000 plain objects, no aliases and no constructions, the present lines make 2000 GetFilerObject calls. Assuming each opened object reports the id it was opened from, the else branch also makes 1 + 2 + ... + 1000 = 500500 id comparisons, only to find that nothing is to be added. With a hash set filled from the selection and a single walk, the same input takes 1000 opens and 1000 set lookups, and the result is still an unchanged list.

The pair scan over remainingSelections has the same weakness in another form. For each pair m and n it evaluates Intersect(...).Count(), and Intersect builds a fresh set from n's ObjectIds each time. With 200 selections where none covers another, that is 19900 pairs and as many temporary sets, although only 200 different id lists exist. Building one set per selection before the loop removes the repetition.

Folding the two walks of RefreshSelection into one has a trap, which is order. Take a selection of U1, a construction with the inner object P1, followed by A, an alias whose main object is the construction U2. Today the first walk queues U2 and the second queues P1, so the list ends as U1, A, U2, P1. A single walk feeding a single list would queue P1 first and swap the last two. I therefore keep two queues, one for constructions found through aliases and one for everything from the expansion step, and append the second to the first just before the merge.

The foreach still must not modify selection while walking it, so additions stay deferred. Because the list does not change during the walk, a set filled from it beforehand gives the same answers as selection.Contains throughout. In the merge, selectedIds.Add does two jobs: it reports whether the id is new and records it. An inner object reached from two constructions is still appended only once, in its first position. A construction found through an alias is still added without its inner objects being expanded, since only the caller's entries are walked.

For the pair scan, the tempting shortcut is a bare subset test, but that is not quite the present condition. The present code compares the number of distinct shared ids with the length of m's list, so an m that lists an id twice can never match. A subset test alone would let it match and might drop a different selection. I keep the old meaning by first requiring that m's set has as many entries as its list and skipping m otherwise. Once that holds, the counts are equal exactly when every id of m is in n.

Take m with ids A, B and 3 plates, and n with ids A, B, C and 2 plates. Today the intersection holds 2 ids, m lists 2, and n goes because 3 is at least 2. With the sets, m's set size equals its list length, it is a subset of n's set, and the same plate comparison removes n. If m lists A, A instead, today's intersection count is 1 against a length of 2, so nothing happens, and the size test gives that same outcome. An empty m still matches any n, since an empty set is a subset of everything.

The sets sit in a list parallel to remainingSelections, so every removal has to hit both at the same index. That is why I use RemoveAt with n or m in place of Remove with the element. Remove searches for an equal element first, and these descriptors are separate instances that probably compare by reference, so the same one goes either way. The loop bounds, the break after each removal and the step to the next m stay as they are, so the scan keeps its present habits, including moving on after one removal.

Hashing ObjectId is not a new assumption. Intersect in the pair scan already hashes these ids with the default comparer, so its results already depend on equality and hash codes agreeing. HashSet with its default comparer relies on the same contract. Nothing beyond System.Collections.Generic and the LINQ calls in use there is needed.

One detail differs for a caller that breaks the contract: a null selection fails today when the foreach dereferences it, and now it would fail in the HashSet constructor with an ArgumentNullException. A null list has never been usable here, so I do not add a guard to reproduce the old exception type. I also considered caching opened objects across calls, but that risks stale wrappers after the model changes, and a single walk already removes the duplicate opening.

A test for the refresh should pin the U1, A, U2, P1 order, an inner object shared by two constructions, and a selection with nothing to add. For the reduction, it should cover the A, B against A, B, C case with the plate counts both ways round, a repeated id in m, an empty m, and several removals in a row, because that last case would expose the two lists drifting apart. The refresh tests probably need an open Advance Steel document, so some checks may have to be made by hand in a model.

@@ -147,9 +147,15 @@
             // New ids are collected first and merged at the end. Adding to selection while a
             // foreach walks it would throw InvalidOperationException.
             List<ObjectId> newSelection = new List<ObjectId>();
-
-            // First pass: for each valid alias whose main object is a user auto construction,
-            // queue that construction unless it is already selected.
+            // Ids from the expansion step are queued apart, so that constructions found through
+            // aliases still come first in the result although the selection is walked only once.
+            List<ObjectId> expandedSelection = new List<ObjectId>();
+            // Mirrors selection for constant time lookups; a List search per object would make
+            // the refresh quadratic.
+            HashSet<ObjectId> selectedIds = new HashSet<ObjectId>(selection);
+
+            // Every object is opened once. For each valid alias whose main object is a user auto
+            // construction, queue that construction unless it is already selected.
             foreach (ObjectId objId in selection)
             {
                 FilerObject filerObject = FilerObject.GetFilerObject(objId.AsOldId());
@@ -162,24 +168,16 @@
                         {
                             if (mainAlias.GetMainObject() is UserAutoConstructionObject userAutoConstruction)
                             {
-                                if (!selection.Contains(userAutoConstruction.ObjectId))
+                                if (!selectedIds.Contains(userAutoConstruction.ObjectId))
                                 {
                                     newSelection.Add(userAutoConstruction.ObjectId);
                                 }
                             }
                         }
                     }
-                }
-            }
-
-            // Second pass walks only the caller's entries. Constructions queued by the first pass
-            // are added to the result, but their inner objects are not expanded here.
-            foreach (ObjectId objId in selection)
-            {
-                FilerObject filerObject = FilerObject.GetFilerObject(objId.AsOldId());
-
-                if (filerObject != null)
-                {
+
+                    // Only the caller's entries are expanded. Constructions queued above are added
+                    // to the result, but their inner objects are not.
                     // A selected user auto construction stays in the selection, and every inner
                     // object it returns is queued as well.
                     if (filerObject.ObjectType == FilerObject.eObjectType.kUserAutoConstruction)
@@ -188,28 +186,31 @@
                         while (innerObjectsEnumerator.MoveNext())
                         {
                             FilerObject tempChld = innerObjectsEnumerator.Current;
-                            if (!selection.Contains(tempChld.ObjectId))
-                            {
-                                newSelection.Add(tempChld.ObjectId);
+                            if (!selectedIds.Contains(tempChld.ObjectId))
+                            {
+                                expandedSelection.Add(tempChld.ObjectId);
                             }
                         }                        
                     }
                     else
                     {
-                        if (!selection.Contains(filerObject.ObjectId))
-                        {
-                            newSelection.Add(filerObject.ObjectId);
+                        if (!selectedIds.Contains(filerObject.ObjectId))
+                        {
+                            expandedSelection.Add(filerObject.ObjectId);
                         }
 
                     }
                 }
             }
 
-            // The merge checks selection again because newSelection can repeat an id, for example
-            // an inner object reached from two constructions; each id is added only once.
+            newSelection.AddRange(expandedSelection);
+
+            // The merge checks the ids again because newSelection can repeat an id, for example
+            // an inner object reached from two constructions. Add returns false for an id that is
+            // already known, so each id is added only once.
             newSelection.ForEach(id =>
             {
-                if (!selection.Contains(id))
+                if (selectedIds.Add(id))
                 {
                     selection.Add(id);
                 }
@@ -678,24 +679,37 @@
             // This is the same list object as selections, so removals below change it in place.
             List<SelectionDescriptor> remainingSelections = selections;
 
+            // One id set per selection, built once instead of for every compared pair. The list
+            // runs index for index with remainingSelections, so removals must hit both.
+            List<HashSet<ObjectId>> objectIdSets = remainingSelections
+                .Select(s => new HashSet<ObjectId>(s.ObjectIds))
+                .ToList();
+
             // When every ObjectId of selection m is also in selection n, one of the pair is
             // dropped: n if m has at least as many Plates entries, otherwise m. The scan then
             // moves to the next m. For example, m {A,B} with 3 plates and n {A,B,C} with 2 plates
-            // gives an intersection of 2, so n is removed. An m with empty ObjectIds matches any
-            // n, because the intersection count 0 equals 0.
+            // is a subset, so n is removed. An m with empty ObjectIds matches any n, because the
+            // empty set is a subset of every set.
             for (int m = 0; m < remainingSelections.Count - 1; m++)
             {
+                // A selection that lists an id twice never counts as covered by another one.
+                if (objectIdSets[m].Count != remainingSelections[m].ObjectIds.Count)
+                {
+                    continue;
+                }
+
                 for (int n = m + 1; n < remainingSelections.Count; n++)
                 {
-                    if (remainingSelections[m].ObjectIds.Intersect(remainingSelections[n].ObjectIds).Count() ==
-                        remainingSelections[m].ObjectIds.Count)
+                    if (objectIdSets[m].IsSubsetOf(objectIdSets[n]))
                     {
                         if (remainingSelections[m].Plates.Count >= remainingSelections[n].Plates.Count)
                         {
-                            remainingSelections.Remove(remainingSelections[n]);
-                            break;
-                        }
-                        remainingSelections.Remove(remainingSelections[m]);
+                            remainingSelections.RemoveAt(n);
+                            objectIdSets.RemoveAt(n);
+                            break;
+                        }
+                        remainingSelections.RemoveAt(m);
+                        objectIdSets.RemoveAt(m);
                         break;
                     }
                 }
